A game can only be built up one throw at a time, and nothing a caller holds gives back the pins knocked down so far. That makes it impossible to save a game in progress and resume it later, or to replay a recorded match, without the caller keeping its own copy of every pin count.

The score should be able to hand out its pin history in throw order and be rebuilt from such a history, giving the same frames and totals. A history that carries on past a finished game should be refused, not turned into extra frames.

Today a game grows only through `newThrow`. Each call opens a frame if there is none or the last one is over. It stamps the throw with `totalThrowNum` taken from `throws.Count` and appends it to the private `throws` list. Then it asks every frame to recalculate against that list. The list is the only full record of the game, and it is private. Outside code can see `frames`, `lastFrame` and the totals, but not the sequence of pin counts that produced them. To resume a match, a caller would have to keep a parallel list of its own.

I want two things that mirror each other. One is a read-only view of the pins knocked down, in throw order. The other is a way to build a fresh game from such a sequence. The natural way to rebuild is to replay each value through `newThrow`. That keeps frame creation, `frameNum` numbering, `totalThrowNum` and the bonus calculation all on the one path that already works, instead of copying any of it. A constructor taking `IEnumerable<int>` fits how the test helper already thinks about a game: as a list of pin counts.

I considered exposing `throws` directly, but it holds `Throw` objects that the frames read their bonus balls from. Handing out the live list would let a caller change a frame's score from outside. So the accessor builds a new `List<int>` from each `throwScore` every time it is read. Changing that copy cannot touch the game.

Adding a constructor with a parameter removes the implicit parameterless one. `new GameScore()` is used in the controller's field initializer and in the tests, so I declare an empty public parameterless constructor explicitly. The field initializers for `throws` and `frames` run before either constructor body, so replaying inside the constructor is safe.

The main edge case is a history longer than a game. If the last frame is over, `newThrow` simply opens another frame. A fresh frame after a finished tenth would get `frameNum` 10. Replaying a bad recording would therefore quietly produce an eleventh frame and whatever totals follow from it. I check `isGameDone` before each replayed value and throw an `ArgumentException` if the game is already finished. This needs `using System`. I do not put this check into `newThrow` itself, because that would change what existing callers get from a live game. An empty sequence just gives an empty game: `lastFrame` is null, `totalScore` is 0 and `isGameDone` is false. A null sequence fails in the `foreach`, the same way any enumeration of null does.

Examples. Replaying 10, 3, 4 should give two frames. Frame 0 is a strike and probably totals 17. Frame 1 is an open 7, so `totalScore` is probably 24, and the accessor returns 10, 3, 4. Under the present code the only way to get there is three calls to `newThrow`, with no way to read those pins back. Replaying twelve 10s should give the 300 that the tests expect of a perfect game, with `isGameDone` true. A thirteenth 10 in the sequence now raises an exception. A thirteenth `newThrow` on a live game probably still opens a new frame, as it does today.

A rebuilt game starts with every frame's `totalScoreDisplayed` in its initial state. `FramesWithTotalScoresCalculatedButNotShown` will therefore probably report every frame that has a fixed total. That suits a UI that repaints the whole score table after loading. `newThrow` also logs "Added frame" once per frame during replay, which is harmless. I also extend the header comment so it describes the replay path and the pin history alongside the throw-by-throw path.

Tests should pin down a few things. A round trip through the history accessor and the new constructor gives equal `totalScore`, `totalScoreSoFar` and frame counts, including a mid-game history that ends after the first ball of a frame. The parameterless constructor still yields an empty game. A history running past the tenth frame raises an `ArgumentException`. Changing the returned list leaves the game's totals unchanged.

@@ -3,8 +3,11 @@
  * when there is none or the last one is over, then appends it to the game-wide throw list and asks
  * every frame to try fixing its total. Frames read their bonus balls from that shared list, so
  * totalThrowNum is set from the list's count before the append. The display flag lets a caller
- * collect totals that are computed but not yet shown.
+ * collect totals that are computed but not yet shown. A game can also be rebuilt from a recorded
+ * sequence of pin counts, which is replayed through newThrow, and hands out its own pin counts in
+ * throw order so that a game in progress can be saved and resumed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +15,24 @@
 {
     private List<Throw> throws = new List<Throw>();
     public List<Frame> frames = new List<Frame>();
+
+    public GameScore()
+    {
+    }
+
+    // Rebuilds a game by replaying recorded pin counts in order, so a saved or interrupted game
+    // comes back with the same frames and totals it had. Pin counts that follow the end of the
+    // game are rejected rather than opening extra frames.
+    public GameScore(IEnumerable<int> pinCounts)
+    {
+        foreach(int pins in pinCounts)
+        {
+            if (isGameDone) {
+                throw new ArgumentException("Pin counts continue after the game is over", "pinCounts");
+            }
+            newThrow(pins);
+        }
+    }
 
     public Frame lastFrame {
         get {
@@ -56,6 +77,18 @@
         }
     }
 
+    // The pins knocked down by every throw so far, in throw order. A new list is built on each
+    // read, so changing it does not affect the game.
+    public List<int> pinCounts {
+        get {
+            List<int> pins = new List<int>();
+            foreach(Throw t in throws){
+                pins.Add(t.throwScore);
+            }
+            return pins;
+        }
+    }
+
     public List<Frame> FramesWithTotalScoresCalculatedButNotShown() {
         List<Frame> framesToBeDisplayed = new List<Frame>();
         foreach(Frame frame in frames)
